Deleting an operator and sending the welcome email accept the operator id as text and send it on exactly as typed, while the reads take a number. An id such as " 12 " or "0012" plainly means operator 12, yet it reaches the server in a different form from the one a read of operator 12 uses. Both calls should address the same operator as the reads whenever the text is a whole number, however it is padded or signed. Text that is not such a number, and null, should go through exactly as today, and the method signatures must stay as they are.

The service identifies an operator in two ways. GetOperatorById takes an int, so there is only one possible value for operator 12. DeleteOperator and SendOperatorWelcomeEmail take a string and place it in the command as received. The comment above GetOperatorById admits the mismatch and leaves conversion to callers, but nothing on the string side makes sure that the converted text has the form a number would have.

The cause is that a string has many spellings for one int. Take " 12 " with a space on each side: today DeleteOperator builds DeleteOperatorRestCommand with those four characters, spaces included. Take "0012": SendOperatorWelcomeEmail passes the zeros along. Whether the server tolerates either depends on the command and the endpoint, which I still have to check, but the command probably writes the id into the request much as it gets it. In that case a padded id can miss an operator that a read finds without trouble.

I want the two calls to settle the spelling before the command is built. If the text parses as an int, the command receives the plain decimal text of that int; otherwise it receives the text untouched. With that, " 12 " and "0012" both become "12", "+12" becomes "12" as well, and "12" stays "12", so a caller who already converts an int in the usual way sees no difference.

The obvious alternative is to change the parameters to int and match the reads. That breaks the interface and every caller holding a string, for a problem that lies only in the form of the value. Trimming alone is simpler, but it leaves leading zeros and a plus sign in place, so it solves only part of the mismatch. Parsing to the type the reads already use covers all of these with one rule, and a single private helper keeps the delete and the email from drifting apart.

I considered refusing text that is not a number, and decided against it. The parameter is a string, and I cannot rule out that some caller passes something other than a single id, so throwing here would turn a request that goes out today into a new exception. Text like "12,15" does not parse, because the integer style allows no group separators, and it therefore reaches the command unchanged. The same holds for "abc", for an empty string, for a number beyond the int range and for null, since TryParse returns false for each of them rather than throwing.

Parsing and formatting both use the invariant culture. An id is a key, not a figure for display, and the sign characters a culture defines should have no influence on which operator is addressed. A negative number keeps its minus sign, so "-5" still goes out as "-5"; judging whether such an id makes sense is not the job of this step, and the int reads do not judge it in the lines around them either.

The comments have to follow. The one above GetOperatorById should say that number text is brought to the same form, and the one on the welcome email should make clear that only the id is treated this way: webWelcomeEmail is message text, and its spaces and digits must arrive as written. The header also deserves a sentence, because it describes methods that merely wrap their arguments. The service is registered through its parameterless constructor, and that registration needs no change because the helper is static and holds no state.

A test should pin down the text each command receives, for both methods: "12" from "12", " 12 ", "+12" and "0012", and unchanged text from "12,15", "abc", "" and null. It should include 2147483648, one past the largest int, which must pass through as it is instead of wrapping or failing. One more case should give the email a body with leading spaces and confirm that it is not altered. Checking those values probably needs a way to inspect the request a command builds, so that part depends on how the command classes expose it.

@@ -1,9 +1,11 @@
 /*
  * Operator management calls. Each method wraps its arguments in one query or command object and
  * executes it against the configured endpoint, returning the pending response. Reads go through
- * queries and changes through commands, and every call carries the session key.
+ * queries and changes through commands, and every call carries the session key. Operator ids that
+ * arrive as text are first brought to the form of the int ids that the reads use.
  */
 using System;
+using System.Globalization;
 using Indeed;
 using Renvenor.Entrapass.Business.ServiceContracts;
 using Renvenor.Entrapass.Client.Services.Commands.Operators;
@@ -21,6 +23,22 @@
         /// </summary>
         private string apiEndpoint { get { return ServerConfig.Get(ServerConfigKeys.EndPointServiceAddress); } }
 
+        /// <summary>
+        /// Brings an operator id given as text to the plain decimal form of the int id that the
+        /// reads take, so that " 12 ", "+12" and "0012" all name operator 12. Text that is not an
+        /// int, null included, is returned as it came.
+        /// </summary>
+        private static string NormalizeOperatorId(string operatorId)
+        {
+            int id;
+            if (!int.TryParse(operatorId, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                return operatorId;
+            }
+
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
+
         #region IOperatorService Members
 
         /// <summary>
@@ -35,7 +53,8 @@
 
         /// <summary>
         /// The two reads take an int id, but DeleteOperator and SendOperatorWelcomeEmail take a
-        /// string, so callers may need to convert.
+        /// string, so callers may need to convert. Those two bring any text that is an int to the
+        /// same plain form, so that it names the same operator as the int does here.
         /// </summary>
         public IAsyncData<IRestResponse> GetOperatorById(Guid sdKey, int operatorId)
         {
@@ -70,18 +89,25 @@
             return command.Execute(apiEndpoint);
         }
 
+        /// <summary>
+        /// Padding, a plus sign and leading zeros in a numeric operatorId do not reach the command.
+        /// Any other text is passed on unchanged.
+        /// </summary>
         public IAsyncData<IRestResponse> DeleteOperator(Guid sdKey, string operatorId)
         {
-            var command = new DeleteOperatorRestCommand(sdKey, operatorId);
+            var plainOperatorId = NormalizeOperatorId(operatorId);
+            var command = new DeleteOperatorRestCommand(sdKey, plainOperatorId);
             return command.Execute(apiEndpoint);
         }
 
         /// <summary>
-        /// The welcome-email text is handed to the command together with the operator id.
+        /// The welcome-email text is handed to the command together with the operator id. The id is
+        /// treated as in DeleteOperator; the email text is passed on exactly as written.
         /// </summary>
         public IAsyncData<IRestResponse> SendOperatorWelcomeEmail(Guid sdKey, string operatorId, string webWelcomeEmail)
         {
-            var command = new SendOperatorWelcomeEmailRestCommand(sdKey, operatorId, webWelcomeEmail);
+            var plainOperatorId = NormalizeOperatorId(operatorId);
+            var command = new SendOperatorWelcomeEmailRestCommand(sdKey, plainOperatorId, webWelcomeEmail);
             return command.Execute(apiEndpoint);
         }
 
